The internet cleaner's exclusion list can hold the same display name more than once. Adding an item that is already excluded appends another copy, and a stored configuration may already contain repeats. Removing a name from the options screen then takes out only one copy, so the name stays excluded and the cleaner keeps skipping it even though the user removed it.

Each name should appear at most once in the shared list. Excluding an already excluded item should change nothing, and removing a name should really stop it being excluded.

The shared `ExcludedItems` collection loads once from the tool configuration and is then changed in place by `AddExcludedItem` and `RemoveExcludedItem`, each of which calls `UpdateProfile` to write it back. `AddExcludedItem` takes the item's `DisplayName` and appends it with no check; its own comment admits the same name can be added twice. `RemoveExcludedItem` calls `ObservableCollection.Remove`, which removes only the first matching entry. Together these break exclusion. The result model decides whether to skip an item with `ExcludedItems.Contains(item.DisplayName)`, so one leftover copy keeps the item excluded.

Here is a concrete run. If the wizard excludes "Chrome History" twice, the list becomes ["Chrome History", "Chrome History"] and both copies are written back. The options view binds directly to `ExcludedItems`, so the user sees two rows. Removing one leaves ["Chrome History"], `Contains` is still true, and the cleaner still skips it. Under the new code, the second exclusion finds the name already present and returns, so the list stays ["Chrome History"]. A single removal leaves it empty and the item is cleaned again.

There are three causes. Add appends blindly, remove removes once, and the load takes whatever the stored array holds. I handle all three. Add refuses a name the list already contains. Remove loops on `Remove` until it returns false, which strips every copy. The load passes the deserialized list through `Distinct()` (System.Linq is already imported). For a stored ["A", "B", "A"] this gives ["A", "B"], keeping the first occurrence of each name in its original order. That matters because the list is shown to the user. I do not write the cleaned list back during the load. The next remove or add of a new name persists it through `UpdateProfile` anyway, and writing config from inside a property getter would be surprising.

A different approach would be to leave add alone and only make remove thorough. That fixes the visible symptom but still lets duplicates pile up in the stored config and in the options list. Guarding add without the remove loop would not help configs that already hold repeats. The load-time `Distinct()` plus the remove loop covers data written by the current code, and the add guard stops new repeats. Comparison stays the collection's default ordinal string equality, the same check the result model uses with `Contains`, so "already excluded" means exactly what the cleaner treats as excluded.

When add finds a duplicate it returns before `UpdateProfile`, so no config write happens for a no-op. Remove still always writes, as it does today. A name that is not in the list still leaves the list unchanged and still rewrites the same content. In both methods I read `ExcludedItems` once into a local. After a successful load this is the same object as the `excludedItems` field that `UpdateProfile` serialises. If the load failed, the getter hands back a fresh uncached collection each time, and the local at least keeps the check and the change on one object. Whether that path persists anything is unchanged by this work.

The header comment says the list is written back after each add or remove. That is no longer true for an add of an existing name, so I correct it. I also replace the inline comment in `AddExcludedItem` that describes the missing duplicate check.

Callers keep their signatures and types. `ExcludedItems` is still an `ObservableCollection<string>`, so the options binding keeps working. Removals through the loop raise one collection-changed event per copy, which the bound list handles like any removal. The result model's `Contains` check returns the same answers for every name that was in the list once.

A test should exclude the same item twice and assert one entry. It should remove that name once and assert `Contains` is false. It should load a config whose `user_data.excluded_items` is ["A", "B", "A"] and assert the collection is ["A", "B"] in that order. Finally, removing "A" from a list that still holds two copies should leave neither.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of display names excluded from internet cleaning. The list is loaded
  * lazily from the stored configuration of the INTERNET_CLEANER tool and written back after each
- * add or remove. Every instance shares this static list. The constructor only passes the tool id
+ * remove and after each add of a name not yet in the list; every name is held at most once.
+ * Every instance shares this static list. The constructor only passes the tool id
  * and profile name to the base class.
  */
 using System;
@@ -31,7 +32,10 @@
                         // is absent, so a config without the list gives an empty collection.
                         if (configData?.user_data?.excluded_items is JArray)
                         {
-                            excludedItems = new ObservableCollection<string>(JsonConvert.DeserializeObject<List<string>>(configData.user_data.excluded_items.ToString()));
+                            // A stored config may already hold the same name more than once; keep
+                            // only the first occurrence so each name appears once in the list.
+                            List<string> storedItems = JsonConvert.DeserializeObject<List<string>>(configData.user_data.excluded_items.ToString());
+                            excludedItems = new ObservableCollection<string>(storedItems.Distinct());
                         }
                         else
                         {
@@ -52,15 +56,26 @@
 
         public static void RemoveExcludedItem(string item)
         {
-            ExcludedItems.Remove(item);
+            ObservableCollection<string> items = ExcludedItems;
+            // Remove every occurrence so the name is no longer excluded afterwards, even if it
+            // was stored more than once.
+            while (items.Remove(item))
+            {
+            }
             UpdateProfile();
         }
 
         public static void AddExcludedItem(BaseProblemItem item)
         {
             string display = item.DisplayName;
-            // No duplicate check is made, so the same name can be added twice.
-            ExcludedItems.Add(display);
+            ObservableCollection<string> items = ExcludedItems;
+            // A name that is already excluded is not added again, so the list and the stored
+            // config keep one entry per name and nothing needs to be written.
+            if (items.Contains(display))
+            {
+                return;
+            }
+            items.Add(display);
             UpdateProfile();
         }
 
